A device created as a Dante expansion product is still marked as an ordinary RoomR1600 with no card described, until someone assigns its product ID a second time. Moving an expansion device to another product leaves the expansion type and card behind. The location object can also fall out of step, because it misses ID changes for non-expansion products, and replacing it leaves the device tied to the old one.

Device type, card description, object ID and location link should agree with the wrapper's current product, ID and location object, whatever order they are set in. Devices passed in keep their own type and card.

What the wrapper knows about a product has to land in two places: the CGRDevice, through DeviceType and the Dante card info in slot 0, and the CGreenRiver, through its four counts. The ProductID setter takes care of both. The constructor takes care of only the second. It stores the product ID straight in the field, and its own comment admits that no card info is installed and no expansion DeviceType is set.

The effect is easy to see with an example. Building a wrapper with ID 7, DanteExpansion128 and a null device gives a CGRDevice whose DeviceType is RoomR1600, and this class gives it no card in slot 0. The counts on the location object are right, so the two halves disagree. Assigning DanteExpansion128 to ProductID afterwards repairs it, which means correctness depends on a redundant assignment that nobody would guess is needed. With the new code the same constructor call ends with DeviceType DanteExpansionCard and a card of 128 channels.

The opposite gap is in the setter. Its switch acts on the three expansion values and does nothing by default, so moving from DanteExpansion128 to an ordinary product recomputes the counts but leaves DeviceType at DanteExpansionCard and the 128-channel card in slot 0. The device then claims to be an expansion unit while ProductID says otherwise. After the change, that move puts the earlier DeviceType back and leaves slot 0 with a card of zero channels.

The link to the location object has similar holes. The ID setter forwards the new ID to ObjectID only for the expansion products. Take an ordinary product built with ID 7 and then given ID 9: the device says 9 and the ObjectID still says 7. Yet the GreenRiverLocIDDevice setter writes the ObjectID for every product, and so does construction, which goes through that setter. I see no reason in these lines for an ID change to be treated more narrowly than an assignment.

Replacing GreenRiverLocIDDevice is the last hole. The setter gives the new object the right ObjectID, but the device's LocationID is copied once, at the end of the constructor, and keeps referring to the first object. I want one small method that writes the ObjectID and then copies the LocationID, called both when the ID changes and when the location object is assigned. The order matches what the constructor does today, and it matters if the LocationID is probably derived from the ObjectID. If it is a shared reference instead, copying it again is harmless.

For the product side, the simplest idea would be to have the constructor assign through the ProductID property. That does not work as the class stands, because the setter writes counts to a CGreenRiver that does not exist yet. It would also overwrite the card of a device that was passed in. I prefer to pull the card work into methods that touch only the CGRDevice, so the constructor can call them in the branch that creates a new device and nowhere else.

An adopted device must stay as it is. It probably comes from a saved configuration or from hardware, and its card info may hold more than a channel count, so replacing it with a fresh CDanteCardInfo during construction could lose something. Assigning ProductID explicitly on such a wrapper still installs a fresh card, exactly as it does now, including when the same expansion value is assigned again.

The setter's switch repeats three almost identical bodies, and the ID setter lists the same three products again. With creation and removal joining in, another list would be one too many. I keep a single table from product ID to a function that builds its card. Using functions rather than ready-made card objects matters, because a shared instance would let two devices change each other's card. Keeping the literals 64, 128 and 256 in the initialisers also avoids assuming anything about the numeric type of ChannelCount.

Restoring DeviceType needs a memory of what it was. Just before writing DanteExpansionCard I record the current DeviceType, but only if it is not already the expansion type. That way going from the 64 to the 256 variant does not overwrite the remembered value with the expansion type itself. The remembered value starts as RoomR1600, the type the constructor already gives every new device, which covers an adopted expansion device whose earlier type was never known.

Removal has to be careful in two ways. It runs only when the previous product was an expansion product, because the count formula includes a maximum expansion card size for ordinary products too, so an ordinary device may well hold a genuine card in slot 0. Moving between two ordinary products therefore leaves the card and DeviceType alone. And DeviceType is put back only if it currently reads DanteExpansionCard, so an adopted device that carries some other type does not have it replaced.

For the emptied slot I install a new CDanteCardInfo with ChannelCount 0 rather than passing null, since nothing here shows that SetDanteCardInfo accepts null. Code that reads the slot probably treats zero channels as no card, but that still has to be checked on the protocol side.

The counts themselves do not change. The constructor and SetDeviceChannelCount hold the same four expressions, so I let the method take the CGreenRiver to fill and use it in both places. With 64 base channels and a 128-channel maximum it still gives 192 in each direction. A replacement location object keeps whatever counts it arrives with, as today; only its ObjectID and the device's LocationID are brought into line.

Callers do notice some differences: a new expansion device reports the expansion type at once, leaving an expansion product resets the type and the card, and the ObjectID and LocationID follow later changes. Anything that set LocationID directly on the wrapped device would see it overwritten at the next ID change, which seems right given that the wrapper owns that link. DevicePropertiesDlgVM only moves network and serial settings through the wrapper, and those properties behave as before.

Tests should pin down construction for each expansion product with a null device, checking DeviceType and the channel count, and construction around an existing device, checking that both are untouched. Further cases are a round trip from an ordinary product through two expansion variants and back, a move between two ordinary products with a card in slot 0, an ID change from 7 to 9 on an ordinary product, and a replaced location object whose LocationID must reach the device.

@@ -3,11 +3,14 @@
  * raw integer fields and the DeviceInfo enums and int values the rest of the program uses.
  * Alongside it the wrapper keeps a CGreenRiver location object whose Dante input/output,
  * microphone and output counts are derived from the product ID. The constructor either builds a
- * CGRDevice with default network, serial and Dante event settings or adopts the one passed in. It
- * then creates the CGreenRiver and copies its LocationID into the device. Changing ProductID later
- * recomputes those counts and, for Dante expansion products, installs card info on the device.
+ * CGRDevice with default network, serial and Dante event settings, including the card info of a
+ * Dante expansion product, or adopts the one passed in unchanged. It then creates the CGreenRiver
+ * and links it to the device. Changing ProductID later recomputes those counts and installs or
+ * removes the expansion card info and device type as needed. Changing ID or replacing the
+ * CGreenRiver refreshes the link, so ObjectID and LocationID always follow the current pair.
  */
 using System;
+using System.Collections.Generic;
 using Common.Devices;
 using RmrProtocol_V10;
 using Common.Interfaces;
@@ -24,15 +27,39 @@
         //============================================================================================================
         #region Local members
 
+        /// <summary>
+        /// The slot that describes the card of a Dante expansion product.
+        /// </summary>
+        private const int DanteExpansionSlot = 0;
+
+        /// <summary>
+        /// The Dante expansion products and the card each one is described by. A product is an
+        /// expansion product exactly when it has an entry here. The entries are functions so that
+        /// every device gets a card object of its own.
+        /// </summary>
+        private static readonly Dictionary<DeviceInfo.ProductID, Func<CDanteCardInfo>> _danteExpansionCards =
+            new Dictionary<DeviceInfo.ProductID, Func<CDanteCardInfo>>
+            {
+                { DeviceInfo.ProductID.DanteExpansion64, () => new CDanteCardInfo() { ChannelCount = 64 } },
+                { DeviceInfo.ProductID.DanteExpansion128, () => new CDanteCardInfo() { ChannelCount = 128 } },
+                { DeviceInfo.ProductID.DanteExpansion256, () => new CDanteCardInfo() { ChannelCount = 256 } }
+            };
+
         private CGRDevice _grDevice;
         /// <summary>
-        /// Drives the ID and ProductID setters and the count lookups; it is stored here rather than
-        /// read back from CGRDevice.DeviceType.
+        /// Drives the ProductID setter and the count lookups; it is stored here rather than read
+        /// back from CGRDevice.DeviceType.
         /// </summary>
         private DeviceInfo.ProductID _productID; // Note: The one in CGRDevice is different than the DeviceInfo one.
         /// <summary>
-        /// Assign only through GreenRiverLocIDDevice so its ObjectID is synced with the device ID
-        /// at assignment.
+        /// The DeviceType the device had before it was marked as a DanteExpansionCard; it is put
+        /// back when the product changes to a non-expansion one. Starts as the type given to new
+        /// devices, for adopted expansion devices whose earlier type is not known.
+        /// </summary>
+        private UInt16 _baseDeviceType = (UInt16)DeviceInfo.WDeviceProductID.RoomR1600;
+        /// <summary>
+        /// Assign only through GreenRiverLocIDDevice so that its ObjectID and the device's
+        /// LocationID are linked at assignment.
         /// </summary>
         private CGreenRiver _greenRiverLocIDDevice;
         private string _devTypeName;
@@ -51,20 +78,8 @@
             {
                 _grDevice.ID = value;
 
-                // Only Dante expansion products push the new ID into the CGreenRiver ObjectID; for
-                // other products the ObjectID keeps the value taken when GreenRiverLocIDDevice was
-                // last assigned.
-                switch (_productID)
-                {
-                    case DeviceInfo.ProductID.DanteExpansion64:
-                    case DeviceInfo.ProductID.DanteExpansion128:
-                    case DeviceInfo.ProductID.DanteExpansion256:
-                        _greenRiverLocIDDevice.GRDevice.ObjectID = _grDevice.ID;
-                        break;
-
-                    default:
-                        break;
-                }
+                // The location object follows the device ID for every product.
+                LinkLocationToDevice();
             }
         }
 
@@ -73,38 +88,23 @@
             get { return _productID; }
             set
             {
+                bool wasDanteExpansion = IsDanteExpansion(_productID);
                 _productID = value;
 
-                // Each expansion variant stores a new CDanteCardInfo in slot 0 with 64, 128 or 256
-                // channels and marks the device as a DanteExpansionCard. Any other product ID
-                // leaves the card info and DeviceType as they were, and in every case the
-                // CGreenRiver counts are then recomputed.
-                switch (value)
+                // An expansion product always gets a new card and the DanteExpansionCard type.
+                // Leaving an expansion product undoes both. A change between two other products
+                // touches neither, because such a device may hold a real card in the same slot.
+                if (IsDanteExpansion(_productID))
                 {
-                    case DeviceInfo.ProductID.DanteExpansion64:
-                        var info = new CDanteCardInfo() { ChannelCount = 64 };
-                        _grDevice.SetDanteCardInfo(0, info);
-                        _grDevice.DeviceType = (UInt16)DeviceInfo.WDeviceProductID.DanteExpansionCard;
-                        break;
-
-                    case DeviceInfo.ProductID.DanteExpansion128:
-                        var info2 = new CDanteCardInfo() { ChannelCount = 128 };
-                        _grDevice.SetDanteCardInfo(0, info2);
-                        _grDevice.DeviceType = (UInt16)DeviceInfo.WDeviceProductID.DanteExpansionCard;
-                        break;
-
-                    case DeviceInfo.ProductID.DanteExpansion256:
-                        var info3 = new CDanteCardInfo() { ChannelCount = 256 };
-                        _grDevice.SetDanteCardInfo(0, info3);
-                        _grDevice.DeviceType = (UInt16)DeviceInfo.WDeviceProductID.DanteExpansionCard;
-                        break;
-
-                    default:
-                        break;
+                    InstallDanteExpansionCard(_productID);
                 }
+                else if (wasDanteExpansion)
+                {
+                    RemoveDanteExpansionCard();
+                }
 
                 // **** Do this for all the different devices ****
-                SetDeviceChannelCount(_productID);
+                SetDeviceChannelCount(_greenRiverLocIDDevice, _productID);
             }
         }
 
@@ -156,8 +156,8 @@
         public WGRDevice(uint ID, DeviceInfo.ProductID productID, CGRDevice grDevice)
         {
             // Assigned to the field rather than through the ProductID setter, because the setter
-            // writes to the CGreenRiver, which does not exist yet. As a result the constructor
-            // installs no Dante card info and sets no expansion DeviceType.
+            // writes to the CGreenRiver, which does not exist yet, and would replace the card info
+            // of an adopted device. The expansion setup of a new device is done below instead.
             _productID = productID;
 
             if (grDevice == null)
@@ -171,6 +171,12 @@
                 SerialEchoEnable = DeviceInfo.ESerialEchoEnable.Off;
                 FlowControl = DeviceInfo.EFlowControl.None;
                 _grDevice.DeviceType = (UInt16)DeviceInfo.WDeviceProductID.RoomR1600;
+                // Must follow the line above, which sets the type to return to if the product is
+                // later changed to a non-expansion one.
+                if (IsDanteExpansion(productID))
+                {
+                    InstallDanteExpansionCard(productID);
+                }
                 _grDevice.DanteCustEvtMulticastIPAddress = "224.0.0.1";
                 _grDevice.DanteCustEvtListenPort = 1400;
                 _grDevice.DanteCustEvtDestinationPort = 1402;
@@ -178,26 +184,17 @@
             else
             {
                 // An existing device is adopted as is; the ID argument is ignored in this branch
-                // and its DeviceType and network settings are not touched.
+                // and its DeviceType, Dante card info and network settings are not touched, even
+                // for an expansion product.
                 _grDevice = grDevice;
             }
 
-            var deviceInfo = new DeviceInfo();
-            // Assigning through the property sets the new object's ObjectID from _grDevice.ID, so
-            // _grDevice must already be set. Input and output counts both equal the base Dante
-            // channels plus the largest expansion card; for example, 64 base channels and a
-            // 128-channel maximum give 192 each way.
-            GreenRiverLocIDDevice = new CGreenRiver
-                                    {
-                                        DanteInputCount = (uint)deviceInfo.GetDanteChannelCount(productID) + deviceInfo.GetMaxDanteExpansionCardChannelCount(productID),
-                                        DanteOutputCount = (uint)deviceInfo.GetDanteChannelCount(productID) + deviceInfo.GetMaxDanteExpansionCardChannelCount(productID),
-                                        BasicMicrophoneCount = (uint)deviceInfo.GetBasicMicrophoneCount(productID),
-                                        OutputGRCount = (uint)deviceInfo.GetOutputGRCount(productID)
-                                    };
-
-            // Links the device to the location object's ID; replacing GreenRiverLocIDDevice
-            // afterwards does not update this LocationID.
-            _grDevice.LocationID = GreenRiverLocIDDevice.GRDevice.LocationID;
+            var greenRiver = new CGreenRiver();
+            SetDeviceChannelCount(greenRiver, productID);
+
+            // Assigning through the property links the new object and the device in both
+            // directions, so _grDevice must already be set.
+            GreenRiverLocIDDevice = greenRiver;
         }
 
         public int DanteChannelCount
@@ -306,9 +303,10 @@
             set
             {
                 _greenRiverLocIDDevice = value;
-                // Syncs ObjectID with the device's current ID at the moment of assignment; value
+                // Gives the new object the device's current ID and points the device at the new
+                // object's LocationID. The counts of the new object are left as they are. value
                 // must be non-null or this line throws NullReferenceException.
-                _greenRiverLocIDDevice.GRDevice.ObjectID = ID;
+                LinkLocationToDevice();
             }
         }
 
@@ -343,16 +341,75 @@
         //============================================================================================================
         #region Private Methods
 
-        private void SetDeviceChannelCount(DeviceInfo.ProductID productID)
-        {
-            // Uses the same formula as the constructor, but overwrites the counts on the existing
-            // CGreenRiver rather than replacing it. Its ObjectID and the LocationID copied into
-            // the device in the constructor therefore stay as they were.
+        private static bool IsDanteExpansion(DeviceInfo.ProductID productID)
+        {
+            return _danteExpansionCards.ContainsKey(productID);
+        }
+
+        /// <summary>
+        /// Describes the device as the given Dante expansion product: a new card with the
+        /// product's channel count in the expansion slot, and the DanteExpansionCard type.
+        /// Call only for products that IsDanteExpansion accepts.
+        /// </summary>
+        private void InstallDanteExpansionCard(DeviceInfo.ProductID productID)
+        {
+            // Going from one expansion variant to another must not overwrite the remembered type
+            // with the expansion type itself.
+            if (!HasDanteExpansionDeviceType())
+            {
+                _baseDeviceType = (UInt16)_grDevice.DeviceType;
+            }
+
+            _grDevice.SetDanteCardInfo(DanteExpansionSlot, _danteExpansionCards[productID]());
+            _grDevice.DeviceType = (UInt16)DeviceInfo.WDeviceProductID.DanteExpansionCard;
+        }
+
+        /// <summary>
+        /// Undoes InstallDanteExpansionCard: leaves a card without channels in the expansion slot
+        /// and puts back the type the device had before.
+        /// </summary>
+        private void RemoveDanteExpansionCard()
+        {
+            _grDevice.SetDanteCardInfo(DanteExpansionSlot, new CDanteCardInfo() { ChannelCount = 0 });
+
+            // An adopted device can have an expansion product ID but some other type; that type is
+            // its own and stays.
+            if (HasDanteExpansionDeviceType())
+            {
+                _grDevice.DeviceType = _baseDeviceType;
+            }
+        }
+
+        private bool HasDanteExpansionDeviceType()
+        {
+            return _grDevice.DeviceType == (UInt16)DeviceInfo.WDeviceProductID.DanteExpansionCard;
+        }
+
+        /// <summary>
+        /// Brings the device and the location object into step: the location object takes the
+        /// device's ID, and the device takes the location object's LocationID.
+        /// </summary>
+        private void LinkLocationToDevice()
+        {
+            // The ObjectID goes first, so that the LocationID is read with the ID already in place.
+            _greenRiverLocIDDevice.GRDevice.ObjectID = _grDevice.ID;
+            _grDevice.LocationID = _greenRiverLocIDDevice.GRDevice.LocationID;
+        }
+
+        /// <summary>
+        /// Sets the counts of the given location object from the product ID. Its ObjectID and
+        /// LocationID are not touched.
+        /// </summary>
+        private static void SetDeviceChannelCount(CGreenRiver greenRiver, DeviceInfo.ProductID productID)
+        {
+            // Input and output counts both equal the base Dante channels plus the largest
+            // expansion card; for example, 64 base channels and a 128-channel maximum give 192
+            // each way.
             var deviceInfo = new DeviceInfo();
-            _greenRiverLocIDDevice.DanteInputCount = (uint)deviceInfo.GetDanteChannelCount(productID) + deviceInfo.GetMaxDanteExpansionCardChannelCount(productID);
-            _greenRiverLocIDDevice.DanteOutputCount = (uint)deviceInfo.GetDanteChannelCount(productID) + deviceInfo.GetMaxDanteExpansionCardChannelCount(productID);
-            _greenRiverLocIDDevice.BasicMicrophoneCount = (uint)deviceInfo.GetBasicMicrophoneCount(productID);
-            _greenRiverLocIDDevice.OutputGRCount = (uint)deviceInfo.GetOutputGRCount(productID);
+            greenRiver.DanteInputCount = (uint)deviceInfo.GetDanteChannelCount(productID) + deviceInfo.GetMaxDanteExpansionCardChannelCount(productID);
+            greenRiver.DanteOutputCount = (uint)deviceInfo.GetDanteChannelCount(productID) + deviceInfo.GetMaxDanteExpansionCardChannelCount(productID);
+            greenRiver.BasicMicrophoneCount = (uint)deviceInfo.GetBasicMicrophoneCount(productID);
+            greenRiver.OutputGRCount = (uint)deviceInfo.GetOutputGRCount(productID);
         }
         #endregion
     }
